Restoring the camera is all or nothing. Whenever this effect plays, it returns follow offset, field of view and rotation to the zone's framing together. A scene that wants to undo a pan but hold a zoom or a tilt has to let everything reset and then reapply the part it wanted, which shows as a visible jump or drift.

Let designers choose, per effect, any of the three that should be left alone, for both instant and timed restores. Effects already set up must behave exactly as they do today without being touched.

The effect has two branches, chosen by `GetDuration() <= 0`. The instant one clears `offsetStack` and `fovStack`, assigns the rotation and writes `m_FollowOffset` from the zone settings plus the current modifier. The timed one calls `Clear(GetDuration(), easeType)` on the offset, FOV and rotation stacks. Neither branch has any condition around an individual channel, and the only setting declared beside them is `easeType`, so a caller who wants part of the framing back gets all of it.

The need follows from the stacks being separate already. Offset, FOV and rotation each have their own stack and their own clear call, so the restore can be partial at no structural cost. What is missing is a way for the author of an effect to say which parts to leave. Three independent booleans say that directly. One mode enum would need a value for every combination, and separate subclasses per channel would repeat the whole restore for the sake of skipping a line or two.

I phrase the options as `keepOffset`, `keepFov` and `keepRotation` rather than as "restore" flags that start out true. With the keep wording, false means today's behaviour, and false is also what a boolean takes when saved data has no value for it. Nothing then hangs on how a field initialiser interacts with assets saved before the field existed. The fields are public like `easeType`, with tooltips, so they can be set in the same place.

In the instant branch, offset needs the most care, because it is two operations: clearing the stack and overwriting `m_FollowOffset`. Both have to sit under the same condition. Skipping only the clear would still throw away the live offset, and skipping only the assignment would leave an emptied stack beside an offset that still reflects its entries. FOV is only a stack clear there, and rotation is only the assignment, since this branch deliberately leaves the rotation stack alone. I keep that asymmetry, because changing it would alter the result for effects that use none of the new options.

Take an instant restore where the zone gives a follow offset of (0, 10, -10) and a pitch of 45, both modifiers are zero, and the live camera sits at offset (2, 12, -10) with pitch 30. Today the result is always offset (0, 10, -10) and pitch 45. With `keepRotation` set it becomes offset (0, 10, -10) and pitch 30. With `keepOffset` set instead it becomes offset (2, 12, -10) and pitch 45. With nothing set, the result is the same as now.

`ForceCameraPosition` stays unconditional. It reads `m_FollowOffset` and the transform's rotation after the assignments, so it picks up whichever values were kept and places the camera relative to the follow target with them. That is still wanted when everything is kept, because the header says the camera goes back to following the target group, and the position has to match that target. One consequence deserves a place in the tooltip's wording: keeping the offset means keeping the live value, even if the zone's own configured offset has changed since.

In the timed branch each clear simply gets its own condition. For a 1.5 second restore, three stacks are cleared today; with `keepFov` set, only offset and rotation are. The callback timer does not depend on any of the stacks and waits `playDuration`, so a restore that keeps one channel, or even all three, should complete on the same schedule. `ShipExitCamEffect` derives from this class and calls `PlayCameraEffectWrapper` with its own settings, so it gains the options too, switched off. How they combine with the ship camera info it pops still has to be checked before anyone turns them on there.

A test should pin the default first: with all three options off, both branches clear and assign exactly what they do now. Then each option should be checked alone in each branch, confirming that its channel is untouched and the other two are still restored. The instant case with `keepOffset` matters most, and should check both that the stack keeps its entries and that `m_FollowOffset` is unchanged.

@@ -5,6 +5,9 @@
  * non-positive duration, the offset and FOV stacks are cleared at once and the rotation and follow
  * offset are set directly. Otherwise all three stacks are cleared over the duration and a timer
  * fires the callback.
+ *
+ * keepOffset, keepFov and keepRotation each exclude one part of the framing from the restore, in
+ * both the snap and the timed case. The camera returns to the target group whichever are set.
  */
 using System;
 using Cinemachine;
@@ -16,6 +19,15 @@
     public class GenericCamRestore : ScreenEffectBase
     {
         public Ease easeType;
+
+        // Phrased as "keep" so that the default value, false, is a full restore.
+        [Header("Partial restore")]
+        [Tooltip("Leave the live follow offset as it is instead of returning to the zone's offset.")]
+        public bool keepOffset;
+        [Tooltip("Leave the current field of view changes in place.")]
+        public bool keepFov;
+        [Tooltip("Leave the current camera rotation as it is instead of returning to the zone's pitch.")]
+        public bool keepRotation;
 
         public override void Play(System.Action completionCallback)
         {
@@ -48,10 +60,23 @@
             {
                 // The snap path clears the offset and FOV stacks but not the rotation stack; the
                 // rotation is assigned directly instead.
-                Contexts.sharedInstance.view.cameraStacks.offsetStack.Clear();
-                Contexts.sharedInstance.view.cameraStacks.fovStack.Clear();
-                vcam.transform.rotation = Quaternion.Euler(baseRotation);
-                cinemachineTransposer.m_FollowOffset = cameraSettings.followOffSet + CameraHelper.GetCurrentCameraOffsetModifier();
+                if (!keepOffset)
+                {
+                    Contexts.sharedInstance.view.cameraStacks.offsetStack.Clear();
+                }
+                if (!keepFov)
+                {
+                    Contexts.sharedInstance.view.cameraStacks.fovStack.Clear();
+                }
+                if (!keepRotation)
+                {
+                    vcam.transform.rotation = Quaternion.Euler(baseRotation);
+                }
+                // A kept offset needs both its stack and the live value left alone.
+                if (!keepOffset)
+                {
+                    cinemachineTransposer.m_FollowOffset = cameraSettings.followOffSet + CameraHelper.GetCurrentCameraOffsetModifier();
+                }
                 // Moves the camera to the new pose immediately rather than letting it travel there
                 // over following frames.
                 vcam.ForceCameraPosition(vcam.Follow.position + cinemachineTransposer.m_FollowOffset, vcam.transform.rotation);
@@ -59,9 +84,18 @@
             }
             else
             {
-                Contexts.sharedInstance.view.cameraStacks.offsetStack.Clear(GetDuration(), easeType);
-                Contexts.sharedInstance.view.cameraStacks.fovStack.Clear(GetDuration(), easeType);
-                Contexts.sharedInstance.view.cameraStacks.rotationStack.Clear(GetDuration(), easeType);
+                if (!keepOffset)
+                {
+                    Contexts.sharedInstance.view.cameraStacks.offsetStack.Clear(GetDuration(), easeType);
+                }
+                if (!keepFov)
+                {
+                    Contexts.sharedInstance.view.cameraStacks.fovStack.Clear(GetDuration(), easeType);
+                }
+                if (!keepRotation)
+                {
+                    Contexts.sharedInstance.view.cameraStacks.rotationStack.Clear(GetDuration(), easeType);
+                }
                 if (completionCallback != null)
                 {
                     // The timer waits playDuration while the stacks use GetDuration(). It carries
